Live parameter polling does not move through its queue cleanly. A parameter that appears on several display pages is requested once per page in the same round, so an unresponsive one uses up its full retry time each time. When the last queued parameter is answered, an exception is logged although nothing went wrong. After an unresponsive parameter is given up, its successor sits through an idle tick and gets one repeat fewer than the others. Each parameter should be polled once per round with the same number of repeats, and the round should end silently. The request telegram must stay as it is.

The live parameter queue has two ways to advance. The timer tick gives up a head that stays unanswered, and RequestParaInDataDisplay drops a head that has been answered. Both do the same three things by hand: remove the head, set the counter, and build the next "33" telegram. They do it slightly differently, and the faults I want to fix come from those differences, plus one from how the queue is filled.

The plainest fault is at the end of a round. RequestParaInDataDisplay checks that the queue is not empty, removes the head when SkipPara is true, and then reads ElementAt(0) without checking again. With a single ID 300 queued and answered, RemoveAt(0) leaves the queue empty and ElementAt(0) throws. The summary comment even describes this: the catch logs it and nothing is sent. The save path calls this method with true for an incoming telegram block, so a round in which the last parameter answers normally ends with an error entry.

That entry does no direct harm, since nothing is left to send, but it makes the error log misleading. An ordinary, successful end looks the same as a failure in building or sending a request. I want the empty queue to be an expected outcome that returns quietly, while the catch stays for things that really go wrong.

The second fault is in the fill. UpdateLiveParameter adds every telegram entry with Tel_Val 10, page by page, with no check for an ID that is already there. If 300 is on two pages and 301 on one, the queue can be 300, 301, 300. An answer to 300 drops only the first copy, so 300 is requested again later in the round. If the device never answers 300, it goes through the whole retry sequence twice, and everything queued behind the second copy waits for it.

I check with Contains before Add, so the same pages give 300, 301. The first occurrence keeps its position, and the order of distinct IDs does not change. The lookup in LiveParameters stays outside the check, so the placeholder is handled for every entry as before. That lookup uses FindIndex by ParameterID and touches only the first match, which suggests that one value per ID is what the display works with. A second request for the same ID in a round is therefore probably pure repetition.

I considered a HashSet, or filtering when the queue advances. A separate set would have to be cleared and kept in step with the list, and filtering on removal would hide the duplicates instead of preventing them. The list holds the parameters of one device's display, so a linear Contains per entry is cheap enough. Other code might read the list for its positions, but heads are removed from it while polling runs, so positions are not stable today either.

The third fault is in the tick's give-up path. When LiveParaAbrageCounter equals LIVEPARAABFRAGEANZAHL_MAX, the tick sets the counter to 0, removes the head, sends the next ID and then falls through to the shared increment. The new head therefore starts at 1. A head that starts in the first branch of the tick, or after an answer, starts at 0. The comment there says the counter is back at 0, which is not what the code leaves behind.

The same path also leaves LiveParaLetzteID_Timer on the dropped ID. The next tick compares it with the new head, finds a difference and only records the head without sending. That pause makes sense after an answer, because a request may have gone out just before the tick. After a give-up it makes none, because the tick itself sent the request and a full 3000 ms interval has passed.

Take a limit of 3 for illustration, with 300 and 301 both unresponsive. ID 300 starts at 0, is sent once, is repeated on three ticks and is given up on the fourth. Today 301 is sent on that fourth tick with the counter ending at 1, the following tick only records it, and two repeats remain: three requests in all against four for 300. With the new lines 301 is sent with the counter at 0 and the marker already set, the next three ticks repeat it, and it also gets four requests. The tick on which it is given up is the same in both cases, so the round takes no longer.

I could have levelled the count the other way, by starting every head at 1. That would cut a request from IDs that get it today, including the first in every round. Raising the successor to the others' count is the gentler choice. The comment about the limit has to say that the ID is repeated that many times after its first request, since "sent that many times" does not match the counter starting at 0.

For the structure I want one place that advances the queue and one that requests the head. DropLiveParaHead removes the head, sets the counter to 0 and returns whether anything is left, so neither path can forget the empty case. RequestLiveParaHead notes LiveParaLetzteID and sends the telegram. Adding an extra Count check to RequestParaInDataDisplay alone would silence the log entry, but the two paths would still advance by different rules. Neither helper has a try of its own, because each caller already catches and logs under its own name.

The telegram must not move by a character. It stays KENNUNG, "33", the ID as four uppercase hex digits and "0000", passed through CompleteSendString, so 300 still gives "33012C0000" after KENNUNG and 301 gives "33012D0000". On an ordinary repeat the counter is still raised only after the send, so a send that throws is not counted, just as now. In the starting branch LiveParaLetzteID is set inside the helper, still before the telegram goes out, so an answer can be matched.

Two behaviours in RequestParaInDataDisplay deserve care. With SkipPara false the head stays, the counter restarts and the same ID is requested again, so that branch keeps its own reset. After an answer I deliberately leave LiveParaLetzteID_Timer alone, so that the next tick records the new head and does not repeat a request that may be only moments old. When the tick gives up the last ID it still returns false, which matters because the timer handler restarts the timer only on true.

A test should fill the queue from two pages sharing an ID and expect that ID once, in its first position. It should answer a single queued ID with SkipPara true and expect an empty queue, no telegram and no error entry. It should leave two IDs unanswered and expect the same number of requests for each, with the second repeated on the very next tick after it first goes out. A case with SkipPara false should pin that the head remains and is sent again. Checking the sent strings for 300 and 301 would guard the telegram layout.

@@ -3,7 +3,8 @@
  * polls them with "33" request telegrams. UpdateLiveParameter fills the queue and calls
  * RunLiveParaTimer, which sends the first request and starts a 3000 ms timer. Each tick
  * (OnLiveParaTimerTick) or call to RequestParaInDataDisplay sends a request for the head of the
- * queue. The two paths coordinate through LiveParaStarted, LiveParaLetzteID,
+ * queue. Both paths advance the queue with DropLiveParaHead and send with RequestLiveParaHead.
+ * They coordinate through LiveParaStarted, LiveParaLetzteID,
  * LiveParaLetzteID_Timer, LiveParaAbrageCounter and FlowControl. The rest are helpers for telegram
  * counters, parsing the command from a received frame, looking up the parameter store and applying
  * acknowledged values.
@@ -37,12 +38,15 @@
                     foreach (var tInfo in telegrammInfo)
                     {
                         // Only telegram entries with Tel_Val 10 are queued. An ID that appears on
-                        // several pages is added once per page, because List.Add does not check
-                        // for duplicates. Any matching LiveParameters entry is set to the "--"
-                        // placeholder.
+                        // several pages is queued once, at its first position, so that it is
+                        // polled (and, if it stays silent, waited for) only once per round. Any
+                        // matching LiveParameters entry is set to the "--" placeholder.
                         if (tInfo.Tel_Val == 10)
                         {
-                            ListeParaInDatenanzeige.Add(tInfo.Tel_ID);
+                            if (!ListeParaInDatenanzeige.Contains(tInfo.Tel_ID))
+                            {
+                                ListeParaInDatenanzeige.Add(tInfo.Tel_ID);
+                            }
                             int i = LiveParameters.FindIndex(num => num.ParameterID == tInfo.Tel_ID);
                             if (i > -1)
                             {
@@ -152,18 +156,10 @@
                 if (ListeParaInDatenanzeige.Count > 0 && LiveParaStarted == false)
                 {
                     LiveParaAbrageCounter = 0;
-                    LiveParaLetzteID = ListeParaInDatenanzeige.ElementAt(0);
                     LiveParaLetzteID_Timer = ListeParaInDatenanzeige.ElementAt(0);
                     //vorsicht DC3 in Diagnose!!                    
                     LiveParaStarted = true;
-                    // Request layout is KENNUNG + "33" + the ID as four uppercase hex digits +
-                    // "0000". For example, ID 300 gives KENNUNG + "33012C0000" before
-                    // CompleteSendString appends the rest.
-                    string hilfsstring = KENNUNG + "33";
-                    hilfsstring += string.Format("{0:X4}", ListeParaInDatenanzeige.ElementAt(0));
-                    hilfsstring += "0000";
-                    hilfsstring = CompleteSendString(hilfsstring);
-                    DataCentral.comm.sendDataAsync(hilfsstring);
+                    RequestLiveParaHead();
                 }
                 else if (ListeParaInDatenanzeige.Count > 0)
                 {
@@ -183,23 +179,24 @@
                     // records the new head and sends nothing.
                     if (LiveParaLetzteID_Timer == ListeParaInDatenanzeige.ElementAt(0))
                     {
-                        // Once the same head has been sent LIVEPARAABFRAGEANZAHL_MAX times, it is
-                        // removed from the queue for good and the next ID is requested with the
-                        // counter back at 0.
+                        // Once the same head has been repeated LIVEPARAABFRAGEANZAHL_MAX times
+                        // after its first request, it is removed from the queue for good and the
+                        // next ID is requested with the counter back at 0.
                         if (LiveParaAbrageCounter == LIVEPARAABFRAGEANZAHL_MAX)
                         {
-                            LiveParaAbrageCounter = 0;
-                            ListeParaInDatenanzeige.RemoveAt(0);
-                            if (ListeParaInDatenanzeige.Count == 0) return isRunning_LiveParaTimer = false;
+                            if (!DropLiveParaHead()) return isRunning_LiveParaTimer = false;
+
+                            // The new head is first requested by this very tick, so a full
+                            // interval passes before the next one. Recording it here lets that
+                            // tick repeat the request instead of only noting the new head.
+                            LiveParaLetzteID_Timer = ListeParaInDatenanzeige.ElementAt(0);
+                            RequestLiveParaHead();
                         }
-
-                        LiveParaLetzteID = ListeParaInDatenanzeige.ElementAt(0);
-                        string hilfsstring = KENNUNG + "33";
-                        hilfsstring += string.Format("{0:X4}", ListeParaInDatenanzeige.ElementAt(0));
-                        hilfsstring += "0000";
-                        hilfsstring = CompleteSendString(hilfsstring);
-                        DataCentral.comm.sendDataAsync(hilfsstring);
-                        LiveParaAbrageCounter++;
+                        else
+                        {
+                            RequestLiveParaHead();
+                            LiveParaAbrageCounter++;
+                        }
                     }
                     else
                     {
@@ -220,10 +217,42 @@
         }
 
         /// <summary>
+        /// Removes the head of the queue, whether it was answered or given up, and restarts the
+        /// retry counter, so that every ID gets the same number of repeats. Returns false when
+        /// that was the last ID, i.e. the round is over and there is nothing left to request.
+        /// Exceptions are logged by the caller.
+        /// </summary>
+        private bool DropLiveParaHead()
+        {
+            ListeParaInDatenanzeige.RemoveAt(0);
+            LiveParaAbrageCounter = 0;
+            return ListeParaInDatenanzeige.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends the request for the head of the queue and notes its ID in LiveParaLetzteID, so
+        /// that the answer can be matched. The queue must not be empty. Exceptions are logged by
+        /// the caller.
+        /// </summary>
+        private void RequestLiveParaHead()
+        {
+            var paraID = ListeParaInDatenanzeige.ElementAt(0);
+            LiveParaLetzteID = paraID;
+            // Request layout is KENNUNG + "33" + the ID as four uppercase hex digits + "0000".
+            // For example, ID 300 gives KENNUNG + "33012C0000" before CompleteSendString appends
+            // the rest.
+            string hilfsstring = KENNUNG + "33";
+            hilfsstring += string.Format("{0:X4}", paraID);
+            hilfsstring += "0000";
+            hilfsstring = CompleteSendString(hilfsstring);
+            DataCentral.comm.sendDataAsync(hilfsstring);
+        }
+
+        /// <summary>
         /// Acts only when ParaID matches the last requested ID. If SkipPara is true, the head is
         /// dropped and the next ID is requested; if false, the same head is requested again. Either
-        /// way the retry counter restarts. If dropping the head empties the queue, ElementAt(0)
-        /// throws, the catch logs it, and nothing is sent.
+        /// way the retry counter restarts. If dropping the head empties the queue, the round is
+        /// complete and nothing is sent.
         /// </summary>
         public void RequestParaInDataDisplay(int ParaID, bool SkipPara)
         {
@@ -231,20 +260,17 @@
             {
                 if (ParaID == LiveParaLetzteID && ListeParaInDatenanzeige.Count != 0)
                 {
-                    if (ListeParaInDatenanzeige.Count > 0)
-                    {
-                        if (SkipPara == true)
-                        {
-                             ListeParaInDatenanzeige.RemoveAt(0);
-                        }
+                    if (SkipPara == true)
+                    {
+                        if (!DropLiveParaHead()) return;
+                    }
+                    else
+                    {
                         LiveParaAbrageCounter = 0;
-                        LiveParaLetzteID = ListeParaInDatenanzeige.ElementAt(0);
-                        string hilfsstring = KENNUNG + "33";
-                        hilfsstring += string.Format("{0:X4}", ListeParaInDatenanzeige.ElementAt(0));
-                        hilfsstring += "0000";
-                        hilfsstring = CompleteSendString(hilfsstring);
-                        DataCentral.comm.sendDataAsync(hilfsstring);
-                    }
+                    }
+                    // LiveParaLetzteID_Timer is left alone on purpose: the next tick may follow
+                    // at once and should then only record a new head, not repeat its request.
+                    RequestLiveParaHead();
                 }
             }
             catch (Exception ex)
